UIWebTexture always keeps the target width and lets the height follow the image, so a tall picture grows past the height of a fixed-height row. Let a component be set up in the inspector to keep its height instead, with existing objects unaffected.

The Size setter stores the value, writes _size.x into the widget's width and, when a texture is present, computes the height from the image's aspect. The y part of the target is stored but never limits anything. That suits a column of fixed width, but in a layout where the height is the fixed side, the picture's proportions decide how far it spills vertically.

With Size at 200 by 200, a 256×512 image currently gives a widget 200 wide and 400 high, while a 512×256 one gives 200 by 100. With the new switch on, the first becomes 100 wide and 200 high, and the second 400 by 200. With it off, the setter runs the same width and height assignments as now, so both results stay as they are. A serialized bool defaults to false, so objects already saved keep the present fit.

I considered fitting inside both dimensions, but a plain load takes its target from the widget's current width and height. A box fit can shrink both sides, so each later load would start from a smaller box. Holding one side avoids that: the height a load captures is the height it writes back, just as the width is today. Putting the choice in the Size setter also covers the cache reply, which assigns Size, as well as direct assignments, without altering any signature.

Before a texture arrives, only the height is applied and the width waits, mirroring the present branch. The y value now matters where the switch is on: AvatarControl passes the component's own Size back into LoadImage, so such an object needs a sensible height there. Three comments describe only the width-driven fit and need to mention the alternative. A test should pin down both modes with a tall and a wide image, plus two plain loads in a row keeping the same height.

@@ -3,7 +3,8 @@
  * object. LoadImage clears the current picture, records the target size and passes the callback
  * and tag to the cache, packed together in a Hashtable. GetTextureCallback unpacks them and puts
  * the texture on this component's own material copy through SetTexture. It then refits the
- * widget's height to the image's aspect and reports success or failure. OnDestroy sets the
+ * widget's height (or, with _fitToHeight on, its width) to the image's aspect and reports
+ * success or failure. OnDestroy sets the
  * _destroyed flag, after which later loads and late cache replies return without touching the
  * widget.
  */
@@ -129,7 +130,21 @@
         /// <summary>
         /// Размер
         /// </summary>
-        public Vector2 Size { get { return _size; } set { _size = value; _texture.width = (int)_size.x; if (_texture.mainTexture != null) { _texture.height = (int)(_size.x * (float)_texture.mainTexture.height / (float)(_texture.mainTexture.width)); } } }
+        public Vector2 Size { get { return _size; } set { _size = value; if (_fitToHeight) { ApplyHeight(); return; } _texture.width = (int)_size.x; if (_texture.mainTexture != null) { _texture.height = (int)(_size.x * (float)_texture.mainTexture.height / (float)(_texture.mainTexture.width)); } } }
+        /// <summary>
+        /// Сохранять высоту и подгонять ширину под пропорции изображения
+        /// </summary>
+        [SerializeField]
+        private bool _fitToHeight;
+
+        private void ApplyHeight()
+        {
+            _texture.height = (int)_size.y;
+            if (_texture.mainTexture != null)
+            {
+                _texture.width = (int)(_size.y * (float)_texture.mainTexture.width / (float)(_texture.mainTexture.height));
+            }
+        }
 
         void OnEnable()
         {
@@ -174,7 +189,7 @@
 
             _resize = true;
             // Without an explicit size, the widget's current width and height become the target,
-            // so the loaded image is later fitted to the present width.
+            // so the loaded image is later fitted to the present width (height with _fitToHeight).
             if (!_explicitSize)
             {
                 _size = new Vector2(_texture.width, _texture.height);
@@ -233,7 +248,7 @@
                     SetTexture(texture);
                     if (_resize)
                     {
-                        // Assigning Size sets the width from _size.x and derives the height from
+                        // With _fitToHeight off, Size sets the width from _size.x and the height from
                         // the texture's aspect: with _size.x at 200 and a 512×256 image, the
                         // height becomes 200·256/512 = 100.
                         Size = _size;
